Route searches have no way to give up. The greedy search keeps hopping until it is within reach of the destination, so a route that wanders can walk through almost every satellite, one frame per hop. When it runs out of candidates, or `nClosest` is set to 0, it throws. Either way the old route stays on screen and the user gets no sign of failure. I want a configurable maximum hop count, set the same way as the update rate and N. Routes that exceed it or hit a dead end should stop cleanly, clear their line and show that no route was found.

Today `pathFinding` does all its work greedily. It picks the satellite nearest the start city, using `customDistanceMask` to push anything inside `minimumDistanceKM` to infinity. From there it sorts the remaining satellites by distance, takes `nClosest` of them, and picks the one with the smallest `calcAngle` toward the end city. The `while(distanceToEnd > maxDistanceConnectable)` loop repeats that, one `yield return null` per hop, and removes each visited satellite from `totalSatellites`. Nothing bounds the loop except the destination coming within reach.

Because a visited satellite is removed on every pass, the loop is finite, but it can be very long. On a route where the angle heuristic keeps choosing satellites that do not close the distance, the coroutine keeps running, one frame per hop. Each of those frames sorts the whole remaining constellation once. Meanwhile `Update` starts a new `findRoute` every `updateRate` seconds, so several of these slow searches can overlap.

When the candidates do run out, the search does not stop cleanly either. `satellitesToCheck` comes back empty and `ToArray()[0]` throws. The same happens when there are no satellites at the start, and when `nClosest` has been set to 0 through `setN`, because `Take(0)` always yields nothing. The exception ends the coroutine. `renderPath` is never called, so the LineRenderer keeps whatever route an earlier cycle drew, and the button still reads "Finding Route...". The user sees a stale route presented as current.

The feature is a `maxHops` limit, set from the UI with a `setMaxHops(string)` setter parsed with `int.Parse`, just like `setUpdateRate` and `setN`. It also treats a dead end as a normal failure instead of an exception. I am keeping the default at 0 and treating 0 or any negative number as "no limit". Existing setups, including the route tests that count `LineRenderTo.positionCount`, then get exactly the routes they get now.

I define the limit in the same unit the CSV already reports as Hop Count. That column is the number of LineRenderer positions minus one, so a route through k satellites has k+1 hops. Using the same unit means a value typed into the UI can be checked directly against the output file, rather than meaning "satellites" in one place and "links" in another.

The hop check has to fire as early as possible, because the whole point is to stop long searches. At the top of each loop pass, `satellitePoints` holds k committed satellites. `currentSatellite` is still uncommitted and not yet within reach. So the finished route needs at least current, one more satellite and the final link to the end, which is k+3 hops, and the check is `satellitePoints.Count + 3 > maxHops`. The loop check cannot see the case where the first satellite is already in reach, where the route is one satellite and two hops. So after the loop I also check `satellitePoints.Count + 1 > maxHops` against the real final count. In practice that second check only matters for a limit of 1, but it keeps the rule exact.

Here is a worked example with `maxHops` at 3. If the first satellite S1 is out of reach, the loop is entered with k = 0, and 0+3 is not above 3, so the search moves on to S2. If S2 is in reach, the route is start, S1, S2, end: three hops, accepted by the post-loop check (2+1 = 3). Under the current lines that same route is also drawn, so nothing changes. If S2 is not in reach, the next loop top has k = 1, and 1+3 = 4 > 3. The search stops there instead of continuing across the constellation, the renderer is cleared, and the button shows "No Route Found". Under the current lines the search continues until it reaches the destination or throws.

For the dead end I move candidate selection into one helper, `pickNextSatellite`. It is used before the loop and inside it, because both places had the same two-line sort-and-pick and both need the same empty handling. It returns null when `Take(nClosest)` yields nothing. I check that null at the top of the loop rather than where the helper is called. A dead end only matters if another jump is actually needed. A lone remaining satellite that is already within reach of the destination should still produce a route, while today the pre-loop `ToArray()[0]` throws even then. With `nClosest` at 0, for example, a start satellite within reach now gives a one-satellite route. One that is out of reach gives a clean failure instead of an IndexOutOfRangeException.

The empty-constellation case sits before the first `OrderBy(...).ToArray()[0]`. The comment there currently says an empty satellite list throws, so I rewrite it to say that no satellites means there is no route to draw. The `satellitesToCheck` local goes away, because the helper now owns that array.

Failure handling goes in a `routeFailed(LineRenderer lr)` method. It sets `lr.positionCount` to 0, so the stale path disappears, and sets the button text to "No Route Found". It does not call `writeOutput`. The CSV keeps only completed routes, with the same columns as before, so nothing that reads the file has to cope with empty rows. Each caller follows it with `yield break`.

Text handling needs care in two ways. A coroutine can finish after the user has toggled the search off, and overwriting "Find Route?" with a failure message would leave the button lying about its state. So both `routeFailed` and the success path only touch the text when `toggleEnabled` is true. After a failure, a later successful route has to clear the message. So `renderPath` sets the text back to "Finding Route...", which is the text `dropdownGo` uses while searching, before it writes the output.

With the return route enabled, both coroutines share the one button, and whichever finishes last decides its text. I accept that. The failed direction's own renderer is empty either way, so the lines still show which leg failed. A per-direction status would need more UI than this option warrants.

I considered simply breaking out of the loop at the limit and rendering the partial path. I rejected it because `renderPath` always appends `end.location`. That would draw an impossible final link and write a misleading route distance to the CSV. A hard cap on the number of frames was the other obvious option, but the hop count is what the output already reports and what a user can reason about.

Tests should pin several things. With the default `maxHops`, route positions must match today's. With a small limit on a long route, `LineRenderTo.positionCount` should be 0 and the button text "No Route Found" while toggled on. With `nClosest` set to 0, the search must not throw. After toggling off, the text must remain "Find Route?" even if a pending search fails. Finally, a successful route must restore "Finding Route...".

@@ -32,6 +32,8 @@
 	public float minimumDistanceKM;
 	public float updateRate = 1f;
 	private int nClosest = 5;
+	// Largest Hop Count (links from start to end, as written to the output) a route may use; 0 or less means no limit.
+	public int maxHops = 0;
 
     public void dropdownGo()
     {
@@ -60,6 +62,10 @@
 	public void setN(string input)
 	{
 		nClosest = int.Parse(input);
+	}
+	public void setMaxHops(string input)
+	{
+		maxHops = int.Parse(input);
 	}
 	
 	private float calcAngle(Vector3 start, Vector3 point, Vector3 end)
@@ -146,15 +152,19 @@
 		List<SatelliteScript> totalSatellites = FindObjectsOfType<SatelliteScript>().ToList();
 
 		// The first hop is the nearest satellite to the start city outside the minimum distance;
-		// an empty satellite list throws here.
+		// with no satellites at all there is no route to draw.
+		if(totalSatellites.Count == 0)
+		{
+			routeFailed(lr);
+			yield break;
+		}
 		SatelliteScript currentSatellite = totalSatellites.OrderBy(t => customDistanceMask(t.transform.position, start.location)).ToArray()[0]; //override distance with higher number if distance sat contains is not wanted
 		
 		totalSatellites.Remove(currentSatellite); //search responded, prevent it going back to a previous sat
 		
-		SatelliteScript[] satellitesToCheck = (totalSatellites.OrderBy(t => customDistanceMask(t.transform.position, currentSatellite.transform.position))).Take(nClosest).ToArray(); //get all sats in that radius including itself.
 		// Among the nClosest neighbours, the one whose direction deviates least from the line to
-		// the destination is chosen.
-		SatelliteScript nextSatellite = (satellitesToCheck.OrderBy(t => calcAngle(currentSatellite.transform.position, t.transform.position, end.location))).ToArray()[0]; //sort by the lowest angle relative to destination, top will be selected as its move towards destination
+		// the destination is chosen; it is null when no neighbours remain.
+		SatelliteScript nextSatellite = pickNextSatellite(currentSatellite, totalSatellites, end); //top will be selected as its move towards destination
 				
 		// Maximum reach is alt/10 divided by sin 40°, about 1.556 × altitude in units; for alt 550
 		// that is 55 / 0.643 ≈ 85.6 units.
@@ -170,6 +180,14 @@
 		{
 			//for each loop, we need to reinitialise search of the next satellite to connect to
 			//we then need to check if that new satellite becomes to close for the equation above and repeat
+			
+			// Stop when there is nowhere left to jump to, or when finishing the route would take more
+			// hops than allowed: current plus at least one more satellite, plus the final link to the end.
+			if(nextSatellite == null || (maxHops > 0 && satellitePoints.Count + 3 > maxHops))
+			{
+				routeFailed(lr);
+				yield break;
+			}
 			yield return null;
 
 			satellitePoints.Add(currentSatellite);
@@ -178,8 +196,7 @@
 			
 			currentSatellite = nextSatellite; //new sat
 			
-			satellitesToCheck = (totalSatellites.OrderBy(t => customDistanceMask(t.transform.position, currentSatellite.transform.position))).Take(nClosest).ToArray(); //get all sats in that radius.
-			nextSatellite = (satellitesToCheck.OrderBy(t => calcAngle(currentSatellite.transform.position, t.transform.position, end.location))).ToArray()[0]; //add the angle check for next loop
+			nextSatellite = pickNextSatellite(currentSatellite, totalSatellites, end); //closest sats, best angled one for next loop, null if none remain
 			
 			maxDistanceConnectable = Mathf.Abs(currentSatellite.data.alt / 10 / Mathf.Sin((40*(Mathf.PI/180)))); //recalc for next
 			distanceToEnd = Vector3.Distance(currentSatellite.transform.position, end.location); //and again
@@ -187,6 +204,11 @@
 		
 		//Once we exit loop, distanceToEnd < maxDistance from intended destination, we need to make one more connection and jump meets conditions to end the connection loop
 		satellitePoints.Add(currentSatellite);
+		if(maxHops > 0 && satellitePoints.Count + 1 > maxHops)
+		{
+			routeFailed(lr);
+			yield break;
+		}
 		if(satellitePoints.Count > 0)
 		{
 			renderPath(start, end, satellitePoints, lr);
@@ -197,6 +219,27 @@
 	public void returnRoute(bool value)
 	{
 		calculateReturn = value;
+	}
+	
+	//Returns the satellite to jump to next from currentSatellite, or null when no candidates remain
+	private SatelliteScript pickNextSatellite(SatelliteScript currentSatellite, List<SatelliteScript> totalSatellites, city end)
+	{
+		SatelliteScript[] satellitesToCheck = (totalSatellites.OrderBy(t => customDistanceMask(t.transform.position, currentSatellite.transform.position))).Take(nClosest).ToArray(); //get all sats in that radius.
+		if(satellitesToCheck.Length == 0)
+		{
+			return null;
+		}
+		return (satellitesToCheck.OrderBy(t => calcAngle(currentSatellite.transform.position, t.transform.position, end.location))).ToArray()[0]; //sort by the lowest angle relative to destination
+	}
+	
+	//Clears a route that could not be completed so an old path is not left on screen
+	private void routeFailed(LineRenderer lr)
+	{
+		lr.positionCount = 0;
+		if(toggleEnabled)
+		{
+			buttonText.text = "No Route Found";
+		}
 	}
 
     public void renderPath(city start, city end, List<SatelliteScript> satellitePoints, LineRenderer lr)
@@ -214,6 +257,10 @@
         lr.positionCount = pointsToRender.Count;
         lr.SetPositions(pointsToRender.ToArray());	//compress to raw array and set to linerenderer to show.
 		
+		if(toggleEnabled)
+		{
+			buttonText.text = "Finding Route..."; //clear any earlier failure now that a route is drawn
+		}
 		writeOutput(start, end, lr);
 		satellitePoints.Clear(); //clear satellites to save memory		
 	}
